The Change Button dialog gives no hint of which button background is already in use. Someone who opens it sees only the set of images and has to remember or guess the present choice, and every click overwrites the stored one. When the dialog opens, the background currently saved in the config should be recognisable by its caption and have the keyboard focus. Picking a background must work and save as before.

The dialog only ever writes the setting. ChooseButton_Click takes the digits out of the clicked control's name, puts btn_bg_ in front, and passes the result to SaveButton, while the image itself goes to Globals.ButtonBackgroundImage. Nothing in that path reads the stored name back, so the form opens in the same state whatever the config holds. The information is already at hand, because the stored value and the control names are tied together by one simple rule. It is just never used in the other direction.

That rule currently lives inline in the click handler. To find the current button I need the same mapping, and writing it out twice would let the two drift apart: a change to the prefix in one place would quietly stop the match. So I move it into GetBackgroundName and let both the handler and the new lookup call it. The other way round, cutting the number out of the stored string and building a control name from it, would need a second rule and some care with values that do not fit. Comparing Globals.ButtonBackgroundImage with each button's BackgroundImage looks tempting too, but resource images are probably handed out as fresh objects on each access, so a reference comparison would be unreliable. The stored name is the dependable key.

I do the lookup in OnLoad, after the base call, since the controls and their names exist by then. The caller opens a new frmChangeButton with ShowDialog, so each opening starts from fresh captions and no earlier mark has to be cleared. The matching button gets the caption "Current" and becomes the ActiveControl. A caption is safer than a colour here, because the buttons are covered by differing background images and no single colour would stand out on all of them. Focus gives the keyboard user a sensible starting point.

With btn_bg_7 stored, the present lines leave buttonChoose7 looking like any other choice. With the new ones, GetBackgroundName yields btn_bg_7 for that control, the strings are equal, and it is captioned and focused. Clicking it still saves btn_bg_7, as the name is built from the same parts. With btn_bg_1 stored, buttonChoose11 yields btn_bg_11 and is not mistaken for it, because I compare whole names and not prefixes. If the stored name is null or matches no button, the loop ends without a match and the dialog opens as it does today.

A test should pin down that exactly one button is marked for a known stored name, that none is for an unknown or missing one, and that a click on buttonChoose7 still stores btn_bg_7. It should also confirm that merely opening the dialog leaves the stored value alone. One thing to check by eye is that ButtonChoose redraws a caption set at load time; it probably does, being an ordinary button control.

@@ -1,7 +1,8 @@
 /*
  * Shows fourteen image buttons in a fixed dialog that has no control box. Every button shares one
  * click handler, which records the button's image in Globals, stores a matching name in the shared
- * config, writes that config to the current file path, and closes the dialog.
+ * config, writes that config to the current file path, and closes the dialog. When the dialog loads,
+ * the button that matches the stored name is captioned "Current" and receives the focus.
  */
 using LanviRix.Forms.Base;
 using System;
@@ -54,12 +55,38 @@
             // The cast assumes the handler is wired only to ButtonChoose controls; any other
             // sender throws InvalidCastException.
             LanviRix.ModifyClass.ButtonChoose btn = (LanviRix.ModifyClass.ButtonChoose)sender;
-            // For example, "buttonChoose7" yields "7", so "btn_bg_7" is saved, matching that
-            // button's resource image. Renaming a control changes the stored value.
-            string buttonName = btn.Name.Replace("buttonChoose", "");
-
             Globals.ButtonBackgroundImage = btn.BackgroundImage;
-            SaveButton("btn_bg_" + buttonName);
+            SaveButton(GetBackgroundName(btn));
+        }
+
+        private static string GetBackgroundName(ButtonChoose btn)
+        {
+            // For example, "buttonChoose7" yields "btn_bg_7", matching that button's resource
+            // image. Renaming a control changes the stored value.
+            return "btn_bg_" + btn.Name.Replace("buttonChoose", "");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MarkCurrentButton();
+        }
+
+        private void MarkCurrentButton()
+        {
+            string currentName = Globals.dbConfig.ButtonBackground;
+
+            // A stored name that belongs to no button leaves every caption as it is.
+            foreach (Control control in this.Controls)
+            {
+                ButtonChoose btn = control as ButtonChoose;
+                if (btn != null && GetBackgroundName(btn) == currentName)
+                {
+                    btn.Text = "Current";
+                    this.ActiveControl = btn;
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
